A skill that affects exactly one piece shows nothing on the board: no particle appears, the BONUS expression does not count up, and the routine handed in to run afterwards never starts. That routine is also dropped when the list of pieces is empty. Whatever waits on it can be left hanging, and the player never sees the skill land. A single piece should get the same treatment as several, with the follow-up starting 0.1 seconds after it. With no pieces, the follow-up should simply run straight away. Timing for two or more pieces must stay as it is.

FxOnBoard receives a callback routine and returns a routine that plays the effect on the pieces in TargetLocations. Its first decision is a ternary on the count: when c is 1 it returns Routine.Empty(), and in every other case it builds a Routine.Parallel with one delayed step per piece. The callback is attached only inside the step whose index equals c-1. So a count of one skips the particle, the BONUS increment and the callback together, because all three live in the branch that is not taken.

The empty list fails more quietly. It passes the c == 1 test and goes into the Select, but the lambda never executes for an empty sequence, so no step exists that could carry the callback. The result is a parallel over an empty array, and the caller's routine is lost again. The two cases share a cause: the callback depends on a last step being built, and nothing covers the counts where that does not happen.

I can imagine the one-piece branch being meant as a shortcut, on the idea that staggering makes no sense for a single piece. Even then, dropping the callback cannot be right, since a routine passed in to follow the effect has to follow something. The smallest repair would return the callback alone for one piece, but that still leaves the piece without its particle. The code that creates this display divides the value by the number of pieces, so a lone piece probably carries the whole amount, which makes a missing effect there look worse than anywhere else. I prefer to let one piece go through the normal path, which already copes with it: index 0 is both the first and the last.

For no pieces I return the callback itself. Routine.Empty() would repeat the present fault, and a delay of 0.1 seconds would be waiting for a piece that does not exist. Returning it directly also fits the declared IEnumerator type without another wrapper. The constructor sets HasOnBoardEffect to true whatever the list holds, so I read that as a promise that FxOnBoard is worth calling for any count. I leave the flag alone, because changing it could send callers down a different route, and put a short comment beside it instead.

Some numbers make the difference plain. With one piece, the present lines give an empty routine; the new lines start the piece at 0 seconds and the callback at 0.1. With three pieces, the present lines start them at 0, 0.1 and 0.2 and the callback at 0.3, and the new lines give exactly the same. With none, the callback goes from never starting to starting as soon as the returned routine is run.

While reworking the method I also drop the captured counter i. It is incremented inside the lambda and always equals j, because ToArray walks the sequence once and in order. Multiplying j directly gives the same delays without depending on that. The 0.1f literal appears twice, once as the stagger between pieces and once as the wait before the callback, and both describe the same rhythm, so I give it one private name, PieceInterval. The file's opening comment says the callback goes only to the last step, which no longer covers the empty list, so it needs to say what happens there.

One thing still has to be checked outside this class: whether any caller has learned to live with the missing callback, for instance by starting the follow-up itself when there is a single piece. If so, it would now run twice. I think that is unlikely, but it deserves a look before release. The callback also keeps its existing relation to the particle: it is timed from the start of the last step and does not wait for the particle to finish loading.

A test should pin the callback to running exactly once for zero, one and three pieces. It should check that one piece yields one particle and one BONUS increment, that an empty list yields neither, and that three pieces keep starts of 0, 0.1 and 0.2 seconds with the callback at 0.3.

@@ -1,9 +1,9 @@
 /*
  * Shows a skill's on-board effect by spawning one particle on each piece transform, staggered in
  * time, while the BONUS expression counts up once per piece. The constructor stores the pieces and
- * sets HasOnBoardEffect. FxOnBoard builds one delayed step per piece and attaches the caller's
- * callback only to the last step. ShowParticle waits for an asset load and parents the spawned
- * particle under its piece.
+ * sets HasOnBoardEffect. FxOnBoard builds one delayed step per piece and runs the caller's
+ * callback exactly once: with the last step, or right away when there are no pieces. ShowParticle
+ * waits for an asset load and parents the spawned particle under its piece.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
@@ -21,6 +21,10 @@
 {
     public class SkillDisplay_ByFlip : SkillDisplay
     {
+        // Seconds between the starts of neighbouring pieces, and between the start of the last
+        // piece and the callback.
+        private const float PieceInterval = 0.1f;
+
         public List<Transform> TargetLocations { get; private set; }
 
         public SkillDisplay_ByFlip(
@@ -31,27 +35,31 @@
             : base(cell, skillID, value, dest, range)
         {
             TargetLocations = pieces;
+            // Set for any number of pieces, so FxOnBoard has to run its callback even for none.
             HasOnBoardEffect = true;
         }
 
         public override IEnumerator FxOnBoard(IEnumerator callback)
         {
-            int i = 0;
             int c = TargetLocations.Count;
-            // With exactly one piece the result is an empty routine, so no particle appears and
-            // callback never runs. Otherwise ToArray walks the pieces in order, so i equals j and
-            // piece j starts after j*0.1 seconds; for example, three pieces start at 0, 0.1 and
-            // 0.2. Only the last piece also starts callback, 0.1 seconds after its own start.
-            return c == 1 ? Routine.Empty() :
-                Routine.Parallel(TargetLocations.Select((t, j) =>
-                {
-                    var a = Routine2.Parallel(
-                        ShowParticle(t),
-                        GetExpression(ExpressionType.BONUS).Increment(true));
-                    return Routine.Then(
-                        (i++) * 0.1f,
-                        j == c-1 ? Routine2.Parallel(a, Routine2.Then(0.1f, callback)) : a);
-                }).ToArray());
+            // Without pieces there is no last step to carry callback, so it runs on its own.
+            if (c == 0)
+            {
+                return callback;
+            }
+
+            // Piece j starts after j*PieceInterval seconds; for example, three pieces start at 0,
+            // 0.1 and 0.2. Only the last piece also starts callback, PieceInterval seconds after
+            // its own start. A single piece is both first and last: it starts at 0, callback at 0.1.
+            return Routine.Parallel(TargetLocations.Select((t, j) =>
+            {
+                var a = Routine2.Parallel(
+                    ShowParticle(t),
+                    GetExpression(ExpressionType.BONUS).Increment(true));
+                return Routine.Then(
+                    j * PieceInterval,
+                    j == c-1 ? Routine2.Parallel(a, Routine2.Then(PieceInterval, callback)) : a);
+            }).ToArray());
         }
 
         private IEnumerator ShowParticle(Transform t)
